The relay configuration contract accepts anything today: Validate always returns true. A contract with no IP address, a port of 0, or output data whose names and values do not line up with its ids is passed on as valid. It then fails later, or gets saved in a form the device cannot use. Validation should reject these contracts and explain the reasons in words that can be shown to the person editing the configuration. Contracts built from a working device, or filled in correctly, must still pass.

Validate in RelayInstanceContract is a one-line override that returns true. Whatever the edit form posts is treated as valid, however broken the address, port or output data. The contract is later turned into a device by the RelayInstance constructor. That constructor copies IPAddress, Port and MacAddress, and indexes contract.DataOut.PortNames[i] and contract.DataOut.Values[i]. So the edit form is where bad input should be caught, and Validate is the hook the base class provides for it.

Most of what can go wrong is visible here. CopyToDataIn loops over DataOut.Ids.Count and indexes PortNames and Values at the same position. Its own comment says those two need at least as many entries as Ids. Nothing enforces that, so a short list causes an index exception instead of a rejected form. The view-mode constructor only shows outputs numbered 0 to 15, so an id outside that range cannot be displayed again after saving. Two entries with the same id would collide in the same way. The port is an int with no bounds, and the IP address is a free string.

I want Validate to keep its signature and stay a bool, because the base class and whatever calls it depend on that. A bool alone cannot explain a rejection. I will add a public method, GetValidationErrors, that returns a list of readable messages, and Validate will return true only when that list is empty. I chose a method over a property on purpose. The contract is probably serialized to and from the edit page by the base class, and a new property could end up in that payload. A method cannot, so the stored and posted shape of the contract stays exactly as it is.

The checks are kept to things the code itself shows must hold. The IP address must be non-empty and parse with System.Net.IPAddress.TryParse. I have to write the type fully qualified because inside this class the bare name IPAddress means the string property. A using directive would not help, since the property would still win. The port must lie between 1 and 65535. For DataOut, the number of ids must not exceed the sixteen outputs. PortNames and Values must be non-null and at least as long as Ids, which matches the wording of the comment on CopyToDataIn. Every id must parse as an integer from 0 to 15, and no number may appear twice. A HashSet<int> handles the duplicate check, and it comes from System.Collections.Generic, which the file already imports.

The board size appears as a bare 16 in the view-mode loop, and the new checks need the same bound. I will put it in a private constant, OutputCount, and use it in both places. The loop still runs for i from 0 while i is below 16, so the view-mode output does not change. The comment above it, which says outputs outside 0..15 are never shown, stays true.

I considered also validating MacAddress and the contents of Values. The MAC is used for matching discovered devices, but nothing here shows what format discovery stores it in. A strict pattern could reject addresses that work today. RelayInstance treats any value other than "0" as closed, so there is no clear set of allowed strings to enforce either. Both are left alone. I also considered rejecting a DataOut with no ids at all. A view-mode contract is built with an empty DataOut, and rejecting that would make every freshly built view contract invalid.

Some edge cases need care. If DataOut or DataOut.Ids is null, for example because a binder set the property to null, the DataOut checks are skipped rather than throwing. The address and port checks still run, so such a contract is judged on the fields it has. The TryParse check is lenient: a short string such as "1" parses successfully, so the address check catches empty and malformed values, not every odd one. A non-numeric id such as "A" and an out-of-range id such as "16" both produce the same message, which names the allowed range 0 to 15. When a list is too short, one message is enough. Repeating it per missing index would only add noise.

Two examples show the difference. Take a contract with IPAddress "10.0.0.5", Port 2101, and DataOut holding ids "0" to "15" with sixteen names and sixteen values. Today Validate returns true, and it still will: GetValidationErrors returns an empty list. Now take a contract with IPAddress empty, Port 0, ids "0", "1", "1" and only two port names. Today it is accepted. With the change, Validate returns false, and the list holds four messages: that '' is not a valid IP address, that port 0 is outside 1 to 65535, that every output needs a name, and that output 1 appears more than once.

A caller will notice two things. Validate can now return false, and GetValidationErrors is a new public method. Nothing else changes. CopyToDataIn still appends without clearing. The constructors build the same DataIn rows, and the property getters and setters are untouched. Its comment gains a short note that GetValidationErrors reports the short-list case, so the warning and the check stay together. The default edit-mode contract, built by the controller with Port 2101 and no IP address, would fail validation if checked before the user fills it in. That is probably fine, because the pending form is only submitted after editing, but it still has to be checked against how the controller uses Validate.

Tests should pin down the following. A contract built from a RelayInstance with a sensible address and port validates. Ports 0 and 65536 are rejected, and 1 and 65535 are accepted. An empty or unparseable address is rejected. Seventeen ids are rejected. PortNames or Values shorter than Ids are rejected, and null lists give a message rather than an exception. Ids "16", "-1" and "x" are each rejected. A duplicated id is reported once per repeat. In every case Validate must agree with whether the list is empty.

All new messages are built with string.Format, as the controller already does for output names, and the new members follow the file's brace and comment style. No new import is needed.

@@ -11,6 +11,9 @@
         private string _macAddress;
         private List<OutputItem> _dataIn;
         private OutputItemContainer _dataOut;
+
+        // Number of relay outputs on the board. Output numbers run from 0 to OutputCount - 1.
+        private const int OutputCount = 16;
 
         /// <summary>
         /// Creates an empty edit-mode contract. The lists start empty, not null.
@@ -43,7 +46,7 @@
 
             // Outputs numbered outside 0..15 are never shown. Missing numbers are skipped, so
             // DataIn can have fewer than 16 rows.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < OutputCount; i++)
             {
                 Output o = device.OutputList.Find(t => t.Number == i);
                 // Names are matched on the number as a decimal string. For example, output 3
@@ -57,9 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the contract describes a device that can be saved. The reasons
+        /// for a rejection are available from GetValidationErrors.
+        /// </summary>
         public override bool Validate()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem that stops this contract from being turned into a device. An empty
+        /// list means the contract is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            System.Net.IPAddress parsedAddress;
+            if (string.IsNullOrEmpty(IPAddress) || !System.Net.IPAddress.TryParse(IPAddress, out parsedAddress))
+            {
+                errors.Add(string.Format("'{0}' is not a valid IP address.", IPAddress));
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                errors.Add(string.Format("Port {0} is outside the range 1 to 65535.", Port));
+            }
+
+            if (DataOut != null && DataOut.Ids != null)
+            {
+                AddDataOutErrors(errors);
+            }
+
+            return errors;
         }
 
         public string IPAddress
@@ -94,7 +128,7 @@
 
         /// <summary>
         /// Appends without clearing, so calling it twice duplicates rows. PortNames and Values need
-        /// at least as many entries as Ids.
+        /// at least as many entries as Ids. GetValidationErrors reports a contract where they do not.
         /// </summary>
         public void CopyToDataIn()
         {
@@ -105,5 +139,37 @@
             }
         }
 
+        private void AddDataOutErrors(List<string> errors)
+        {
+            if (DataOut.Ids.Count > OutputCount)
+            {
+                errors.Add(string.Format("{0} outputs were supplied but the board has only {1}.", DataOut.Ids.Count, OutputCount));
+            }
+
+            if (DataOut.PortNames == null || DataOut.PortNames.Count < DataOut.Ids.Count)
+            {
+                errors.Add("Every output needs a name.");
+            }
+
+            if (DataOut.Values == null || DataOut.Values.Count < DataOut.Ids.Count)
+            {
+                errors.Add("Every output needs a value.");
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string id in DataOut.Ids)
+            {
+                int number;
+                if (!int.TryParse(id, out number) || number < 0 || number >= OutputCount)
+                {
+                    errors.Add(string.Format("'{0}' is not an output number between 0 and {1}.", id, OutputCount - 1));
+                }
+                else if (!seen.Add(number))
+                {
+                    errors.Add(string.Format("Output {0} appears more than once.", number));
+                }
+            }
+        }
+
     }
 }
